The IMAP download path spells out its SELECT and UID FETCH commands twice each, once per branch, though only the folder name or the requested section differs. Write each command's wording once so the variants cannot drift apart, and keep the text sent to the server identical.

Two commands in the IMAP path are built by an if/else whose branches repeat a whole format string. For SELECT, the only difference between the branches is whether the folder argument has its backslashes doubled. For the message fetch, the only difference is the text between the square brackets after BODY.PEEK. In both cases the condition decides one small value, yet the code makes it look like a choice between two commands, and anyone changing the wording has to change it twice.

I want the condition to decide only the part that varies. For SELECT, the local folder already holds the path, so I can replace it with the escaped form when m_escapeBackslash is set and then format the command once. For the fetch, a local holds either HEADER or nothing, and a third placeholder puts it inside the brackets. I considered a shared helper for building IMAP commands, but the two commands have little in common beyond the tag, so it would add indirection without removing any more repetition.

With tag A0001 and the path Work\Old, the present code gives A0001 SELECT "Work\\Old" when escaping is on and A0001 SELECT "Work\Old" when it is off; the new code gives the same two strings. With tag A0003 and UID 42, a header fetch is A0003 UID FETCH 42 (BODY.PEEK[HEADER]) and a full fetch is A0003 UID FETCH 42 (BODY.PEEK[]), both before and after. The carriage return and line feed still end every command.

The escaping has to touch only the local copy, never m_folderPath itself, or a later SELECT would double the backslashes again. The existing comments about the doubling and about BODY.PEEK stay true, but the empty section deserves a short remark because its meaning is not obvious. A test should pin the exact m_command text for all four cases, including a path with no backslash while escaping is on.

@@ -281,12 +281,10 @@
                 string folder = m_folderPath;
                 if (m_escapeBackslash)
                 {
-                    m_command = string.Format("{0} SELECT \"{1}\"\r\n", new object[] { tag, folder.Replace("\\", "\\\\") });
-                }
-                else
-                {
-                    m_command = string.Format("{0} SELECT \"{1}\"\r\n", new object[] { tag, folder });
-                }
+                    folder = folder.Replace("\\", "\\\\");
+                }
+
+                m_command = string.Format("{0} SELECT \"{1}\"\r\n", new object[] { tag, folder });
 
                 await SendCommandAsync(m_command);
                 CommandResponse selectResponse = await ReadResponseAsync(tag);
@@ -362,14 +360,9 @@
             // BODY.PEEK, unlike BODY, does not set the \Seen flag on the server, so downloading
             // does not mark the message as read. The command uses the UID rather than the sequence
             // number.
-            if (headerOnly)
-            {
-                m_command = string.Format("{0} UID FETCH {1} (BODY.PEEK[HEADER])\r\n", new object[] { tag, item.UIDL });
-            }
-            else
-            {
-                m_command = string.Format("{0} UID FETCH {1} (BODY.PEEK[])\r\n", new object[] { tag, item.UIDL });
-            }
+            // An empty section between the brackets asks for the whole message.
+            string section = headerOnly ? "HEADER" : string.Empty;
+            m_command = string.Format("{0} UID FETCH {1} (BODY.PEEK[{2}])\r\n", new object[] { tag, item.UIDL, section });
 
             int capacity = item.Size + 8192;
             if (headerOnly && item.Size > 262144)
